The signature check accepts the detached signature only as bare Base64. Common tools also write such a signature as PEM, with BEGIN and END lines around the same Base64, and sending that text fails with a format error, so every caller has to strip the wrapping first.

Accept PEM text labelled PKCS7 or CMS, ignoring other blocks and text around it. If the PEM holds no signature block, or more than one, keep failing with a format error, but say which blocks were received. An empty signature block should get the existing empty-signature message. Bare Base64 must behave as now.

The handler turns the signature into bytes with a single call, Convert.FromBase64String on input.Base64Signature, and wraps the result in a MemoryStream. That call tolerates white space but nothing else outside the Base64 alphabet. A PEM file starts with five hyphens, and a hyphen is not in that alphabet, so any PEM text ends in a FormatException before verification is reached. The comment above the call even says so in general terms: a malformed signature string throws FormatException. For PEM the payload is perfectly good, and only its wrapping is unexpected.

The need is therefore narrow. The content between the BEGIN and END lines is the same Base64 that the handler already accepts, so nothing after decoding has to know about the new form. The stream that verification reads will hold the same bytes whichever way the caller wrote them. That makes the decoding step the right place for the feature, and I want to leave the certificate lookup and the verification call alone.

The cheapest approach would be to drop every line that starts with hyphens and decode what remains. I don't like it, because it would join the bodies of several blocks into one string and would accept a certificate as though it were a signature. The platform already has PemEncoding.TryFind, which locates a well-formed block and returns ranges for its label, its Base64 body and its whole extent. Using it leaves the PEM grammar to the library, and the cost is one import, System.Security.Cryptography. The file already uses C# collection expressions, so the project probably targets a framework recent enough to have that type; the build will confirm it.

Another option is to send the signature through the injected converter, as is done for the content. I have no ground to assume that the converter understands PEM, and moving bare Base64 onto it could change which exception a malformed string produces. The present split between content and signature looks deliberate, so I keep the direct decoding and put the new logic in a private static method, DecodeSignature. It needs no instance state, and being synchronous it can hold a span without trouble.

The method walks over all the blocks in the text rather than stopping at the first. A PEM file may carry a certificate next to the signature, and there is no reason to fail because the certificate comes first. Every label is remembered, but only bodies labelled PKCS7 or CMS are kept as candidates. Those two labels are the usual ones for this kind of message, and they sit in one array, which both the check and the error text read. The comparison is exact, so a label in lower case does not count as a signature.

After the walk there are three outcomes to separate. If no complete block is found, the original string goes to Convert.FromBase64String exactly as today. This covers bare Base64, and it also covers broken PEM, such as a missing END line, which keeps its present FormatException. If blocks exist but the number of signature blocks is not one, I throw a FormatException listing the expected and the received labels. The exception type is the one such input already gets, so a caller that catches it keeps working and only the text becomes more useful. Picking the first of two signatures silently would leave the caller unsure which one the answer is about, so I prefer to refuse.

The third outcome is a single signature block, and it has one corner worth handling: BEGIN directly followed by END. TryFind treats an empty body as valid, and decoding it gives zero bytes. The request check only sees that the string is not empty, so it lets this through. From the caller's side it is an empty signature, so I raise the same ArgumentException with the same text as the existing check. To keep the two from drifting apart I move that text into a constant, and the wording doesn't change. This input does change exception type, from FormatException to ArgumentException, which the task asks for.

Some concrete values make the effect clear. The string MAA= gives the two bytes 0x30 and 0x00 today, and it gives the same two bytes afterwards, because no block is found and the same call runs. The same text between BEGIN PKCS7 and END PKCS7 lines throws FormatException today, and afterwards it yields 0x30 and 0x00 as well. If the label is CERTIFICATE instead, both versions throw FormatException, but the new message says that one block of PKCS7 or CMS is expected and that CERTIFICATE was received.

Two comments have to follow the behaviour. The header says that both Base64 payloads are decoded into streams, so it should mention that the signature may come as PEM. The comment above the decoding should say that bare Base64 and PEM are both accepted, while keeping the remark about FormatException, which remains true for malformed text. The order in which missing fields are reported doesn't move. An empty signature block is noticed only after the content has been decoded, so it still ranks behind the thumbprint and content checks.

Tests should pin down that a bare string and its PEM form hand identical bytes to verification, for both labels and with Windows as well as Unix line ends. They should also cover a certificate block placed before the signature, two signature blocks, a lone certificate, an empty signature block and a block without its END line. For the failures I would assert the exception type, and for the refused blocks also that the received labels appear in the message. A plain malformed string belongs there too, to show that its FormatException still comes through.

@@ -1,9 +1,9 @@
 /*
  * Checks a detached PKCS#7 signature against the content it signs, using one signer certificate
  * found by thumbprint. The request is validated first, and both Base64 payloads are decoded into
- * streams. The certificate is then looked up in the named store through a validator built from the
- * request. Detached verification runs with that certificate, and the reply is one flag that is
- * true when every signer is valid.
+ * streams; the signature may also come as a PEM block. The certificate is then looked up in the
+ * named store through a validator built from the request. Detached verification runs with that
+ * certificate, and the reply is one flag that is true when every signer is valid.
  */
 using Helpers.StreamOperations;
 using Microsoft.Extensions.Logging;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Telbenix.Optimization.Base64Converter.Abstractions;
 using IxdeTro.Interface.Base;
@@ -24,6 +25,14 @@
 {
     internal class CheckSignatureHandler : ProcessHandlerBase<InputDto, OutputDto>
     {
+        private const string EmptySignatureMessage = "Передан пустой контент подписи для проверки подписи!";
+
+        // PEM labels under which a PKCS#7 signature is accepted. The match is case-sensitive.
+        private static readonly string[] SignaturePemLabels = [
+            "PKCS7",
+            "CMS"
+        ];
+
         private readonly IIxdeTro _iIxdeTro;
         private readonly IBase64Converter _base64Converter;
         private readonly ILogger<CheckSignatureHandler> _logger;
@@ -39,6 +48,46 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Decodes the signature text, which is either bare Base64 or PEM. In PEM, blocks of
+        /// other kinds and any text around the signature block are skipped.
+        /// </summary>
+        private static byte[] DecodeSignature(string signature)
+        {
+            var labels = new List<string>();
+            var signatureBodies = new List<string>();
+
+            var rest = signature.AsSpan();
+            while (PemEncoding.TryFind(rest, out var block))
+            {
+                var label = rest[block.Label].ToString();
+                labels.Add(label);
+                if (SignaturePemLabels.Contains(label))
+                {
+                    signatureBodies.Add(rest[block.Base64Data].ToString());
+                }
+                rest = rest[block.Location.End..];
+            }
+
+            // Without a complete PEM block the whole text is taken as bare Base64.
+            if (labels.Count == 0)
+            {
+                return Convert.FromBase64String(signature);
+            }
+            if (signatureBodies.Count != 1)
+            {
+                throw new FormatException(
+                    $"Ожидается один PEM-блок подписи ({string.Join(", ", SignaturePemLabels)}), получены блоки: {string.Join(", ", labels)}!");
+            }
+
+            var decoded = Convert.FromBase64String(signatureBodies[0]);
+            if (decoded.Length == 0)
+            {
+                throw new ArgumentException(EmptySignatureMessage);
+            }
+            return decoded;
+        }
+
         /// <inheritdoc/>
         public override async Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
         {
@@ -52,13 +101,14 @@
                 throw new ArgumentException("Передан пустой контент для проверки подписи!");
             }
             if (string.IsNullOrEmpty(input.Base64Signature)) {
-                throw new ArgumentException("Передан пустой контент подписи для проверки подписи!");
+                throw new ArgumentException(EmptySignatureMessage);
             }
 
             // Content goes through the injected converter, while the signature is decoded
-            // directly, so a malformed signature string throws FormatException.
+            // directly, from bare Base64 or PEM, so a malformed signature string throws
+            // FormatException.
             await using var contentStream = await this._base64Converter.Decode(input.Base64Content);
-            await using var signatureStream = new MemoryStream(Convert.FromBase64String(input!.Base64Signature));
+            await using var signatureStream = new MemoryStream(DecodeSignature(input!.Base64Signature));
 
             // Both streams are rewound so verification reads from the start, whatever position
             // decoding left them at.
